A window caption that is too wide for the header is drawn with no right limit, so it runs on into the close button's area and gives no sign that part of the title is missing. Long captions should stop before the close button and end in an ellipsis, so users can tell the title is shortened. Captions that fit should keep their current position and look.

The caption is drawn with the DrawString overload that takes only a start position: X is CAPTION_LEFT and Y is (headerImage.Height - CAPTION_HEIGHT) / 2. That overload has no layout width, so GDI+ lays out the whole of Text no matter where closeButton begins. Whatever passes closeButton.Left is probably hidden by the clip, because the button is handled before the caption. In that case the title simply breaks off in the middle of a letter, and nothing tells the user that more text follows. TrzbaRecordListFrm and ZpravaRecordListFrm both derive from ETrzbyGraphicForm, so the limit belongs in this shared painting code.

I give the caption a rectangle instead of a point. Its left and top are the values used today, its right edge is closeButton.Left and its bottom is headerImage.Bottom. DrawCaptionText then draws the text with StringTrimming.EllipsisCharacter and StringFormatFlags.NoWrap. NoWrap is needed because a layout rectangle would otherwise let a long title wrap onto a second line below the first. Shortening the string myself with MeasureString in a loop would also work, but GDI+ already does this as part of layout. Making the font smaller for long titles would make the header look different from one window to the next.

Take a header height of 70 and a closeButton.Left of 819. The caption starts at (300, 27) both before and after the change, and the new rectangle is 519 pixels wide. A title about 400 pixels wide fits and looks as it does now, since the default StringFormat alignment is also top-left. A title about 700 pixels wide reaches roughly X 1000 today, well past the button's left edge. With the rectangle it ends in an ellipsis at or before 819.

The case that needs care is a very narrow window. If closeButton.Left is 280, Rectangle.FromLTRB returns a width of -20, and at exactly 300 it returns 0. GDI+ treats a zero layout width as no limit, which would bring back the unlimited drawing, so DrawCaptionText returns early for any width of zero or less. Today DrawString is still called at X 300 in such a window, but the text then starts at or beyond the button's left edge, so there is no room for a readable caption anyway. The font, the white brush and the checked arithmetic stay as they are.

A test could paint the header into a bitmap with a short title and a very long one. The short title should produce the same pixels as before, and the long one should draw nothing at or beyond closeButton.Left. A third case should use a window narrow enough to give a width of zero or less, and expect no caption and no exception. It is also worth checking by hand that the whole header repaints when a window is resized, because the ellipsis now moves with the width. The base form probably takes care of that already.

@@ -381,9 +381,14 @@
 					using (Font captionFont = new Font(FontFamily.GenericSansSerif, CAPTION_HEIGHT, FontStyle.Bold, GraphicsUnit.Pixel))
 					{
 						checked {
-							// The caption is drawn at fixed coordinates. Its Y is centred with
-							// integer division: (70 - 15) / 2 = 27.
-							e.Graphics.DrawString(Text, captionFont, Brushes.White, CAPTION_LEFT, (headerImage.Height - CAPTION_HEIGHT) / 2);
+							// The caption starts at fixed coordinates and may extend up to the close
+							// button. Its Y is centred with integer division: (70 - 15) / 2 = 27.
+							Rectangle captionRectangle = Rectangle.FromLTRB(
+								CAPTION_LEFT,
+								(headerImage.Height - CAPTION_HEIGHT) / 2,
+								closeButton.Left,
+								headerImage.Bottom);
+							DrawCaptionText(e.Graphics, Text, captionFont, captionRectangle);
 						}
 					}
 					e.Graphics.TextRenderingHint = hint;
@@ -505,6 +510,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws the caption on one line and ends it with an ellipsis when it is too wide.
+		/// </summary>
+		/// <param name="g">Graphics.</param>
+		/// <param name="text">Caption text.</param>
+		/// <param name="font">Caption font.</param>
+		/// <param name="destRect">Rectangle the caption has to fit in.</param>
+		private void DrawCaptionText(Graphics g, string text, Font font, Rectangle destRect)
+		{
+			// GDI+ takes a zero layout width as unlimited, so a window that leaves no room for
+			// the caption must not reach DrawString.
+			if (destRect.Width <= 0)
+			{
+				return;
+			}
+			using (StringFormat format = new StringFormat())
+			{
+				format.Trimming = StringTrimming.EllipsisCharacter;
+				format.FormatFlags = StringFormatFlags.NoWrap;
+				g.DrawString(text, font, Brushes.White, destRect, format);
+			}
+		}
+
 		private void DrawFooterText(Graphics g, string text, Rectangle destRect, ContentAlignment textAlign)
 		{
 			// horizontal alignment just simplifies StringAlignment values
